Dictionary values of several ordinary numeric types are silently dropped from the event today. A `decimal` amount, or a `short`, `ushort`, `uint`, `ulong`, `byte` or `sbyte` count, produces no parameter at all, and nothing warns the caller. These values should be sent like the numbers already supported: decimals with a dot as the separator under any locale, and integral values as plain digits.

AddParameterValues loops over DictParams and dispatches on `kvp.Value.GetType()`. One chain of else-ifs handles string, Guid, float, double, bool, and a group made of `int`, `long` and a fixed list of IncidentInterface enums. A value whose run-time type matches none of these falls through without any parameter being set. The doc comment on DictParams states this behaviour. The gap is that the supported numbers are only a subset of the ones a caller is likely to put in the dictionary. A money-like `decimal`, or a port number held as `ushort`, disappears from the outgoing event with no sign that anything happened.

I want to add the missing types using the branches that already exist rather than write a generic fallback. A catch-all `ToString()` for every unknown type is tempting, but it would start emitting type names for arbitrary objects and would follow the current culture for any formattable type. That would change output for values callers may be relying on being skipped. Naming the types one by one keeps every other type's handling exactly as it is.

`decimal` gets its own branch next to `double`, formatted with `CultureInfo.InvariantCulture` for the same reason the float and double branches use it. The new integral types join the `int`/`long` group, because their `ToString()` output is just digits, optionally with a leading minus sign. The existing code also tests the nullable forms (`double?`, `int?` and so on) even though a boxed nullable reports its underlying type. I keep that pattern so the chain reads uniformly, and the nullable checks are harmless. The comment inside the integral branch says "Ints and longs go out as plain digits", which would no longer describe the whole group, so I reword it to cover all integral types. The DictParams doc comment stays correct, because untested types still produce no parameter.

Two examples show the difference. A dictionary entry `"Amount" -> 1234.50m` currently produces no parameter. Afterwards it produces "1234.50", even on a thread whose culture uses a comma separator. Decimal keeps its scale, so the trailing zero survives. An entry `"Port" -> (ushort)8080` is dropped today and afterwards becomes "8080". An `sbyte` of -3 becomes "-3". Existing types are unaffected. A double 2.5 still gives "2.5", and an `int` 42 still gives "42". DateTime still goes only through its separate block, since it matches none of the chain's branches.

Tests should check decimal formatting under a non-invariant culture, including a negative value and a value with trailing zeros. They should check each new integral type, including the boundary values `ulong.MaxValue` and `sbyte.MinValue`. They should also check that the existing types and the skip of unknown types still behave as before. Nothing outside this method needs to change. Callers simply get parameters for values that were previously lost.

@@ -87,6 +87,13 @@
                         double? d = (double?)kvp.Value;
                         parameters.SetParamIfNotEmpty(kvp.Key, d.Value.ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (paramType == typeof(decimal) || paramType == typeof(decimal?)) // Shares the same branch for nulalble types, no real code redundancy here
+                    {
+                        decimal? m = (decimal?)kvp.Value;
+                        // Invariant culture keeps a dot as the decimal separator; the scale is kept,
+                        // so 1234.50m gives "1234.50" under any locale.
+                        parameters.SetParamIfNotEmpty(kvp.Key, m.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                     else if (paramType == typeof(bool) || paramType == typeof(bool?)) // Shares the same branch for nulalble types, no real code redundancy here
                     {
                         bool? b = (bool?)kvp.Value;
@@ -96,6 +103,12 @@
                     }
                     else if (paramType == typeof(int) || paramType == typeof(int?) ||
                              paramType == typeof(long) || paramType == typeof(long?) ||
+                             paramType == typeof(short) || paramType == typeof(short?) ||
+                             paramType == typeof(ushort) || paramType == typeof(ushort?) ||
+                             paramType == typeof(uint) || paramType == typeof(uint?) ||
+                             paramType == typeof(ulong) || paramType == typeof(ulong?) ||
+                             paramType == typeof(byte) || paramType == typeof(byte?) ||
+                             paramType == typeof(sbyte) || paramType == typeof(sbyte?) ||
                              paramType == typeof(Evtaria.Modules.BMCRConnector.IncidentInterface.StatusType) ||
                              paramType == typeof(Evtaria.Modules.BMCRConnector.IncidentInterface.Status_ReasonType) ||
                              paramType == typeof(Evtaria.Modules.BMCRConnector.IncidentInterface.PriorityType) ||
@@ -106,7 +119,8 @@
                              paramType == typeof(Evtaria.Modules.BMCRConnector.IncidentInterface.VIPType)
                             )
                     {
-                        // Ints and longs go out as plain digits. Enums go out as member names, not
+                        // Integral values (int, long, short, ushort, uint, ulong, byte, sbyte) go out
+                        // as plain digits, e.g. (ushort)8080 gives "8080". Enums go out as member names, not
                         // XML text, so ImpactType.Item1ExtensiveWidespread gives
                         // "Item1ExtensiveWidespread".
                         string str = kvp.Value.ToString();
